The provider that builds queries over Parameters rows is harder to follow than its job warrants. The view and edit queries pass lambdas into a private method that shares its name with the public view method, so the order of predicate, permission lookup and filter is hidden behind a callback. The entity type is also spelled out by its namespace path in nearly every signature, which buries the parts that differ. Rewrite it so each permission-aware query reads top to bottom and signatures are short. Callers must notice nothing: same signatures, same filtering, same deferred execution.

The job of this class is small: start from the context's Parameters set, narrow it with an optional predicate, and either return that, filter it by permission, or project it. The code makes this look more involved than it is. The permission-aware path goes through a private overload that takes a delegate from query and permissions to query, and both the view and the edit method exist only to supply a lambda to it.

The first awkwardness is the name. The private method is called GetBaseQueryAsync, exactly like the public view method, and only the leading delegate parameter tells them apart. So the public GetBaseQueryAsync appears to call itself, and the edit method appears to call the view method with something extra. A reader has to work out overload resolution to see that the edit query does not pass through the view filter. For code that decides which rows a user may see, that is a poor thing to leave to inference.

The second awkwardness is the order of steps. The lambda with FilterByDocumentationView is written first, yet it runs last: the private method builds the query, awaits GetByCurrentUserAsync, and only then invokes the delegate. The doc comment on the private method exists largely to explain this. If each public method builds the query, fetches the permissions and returns the filtered result in that order, the sequence explains itself.

The third is noise. The path Repository.EntityFrameworkModel.Models.Parameters appears sixteen times in signatures and in one local declaration, twice on the line declaring the delegate parameter alone. It is needed because the bare name Parameters binds to the enclosing namespace, as the existing comment says. A using alias at the top of the file solves the same binding problem once, and the explanation can sit beside it rather than on one method that happens to come first.

I choose the name ParametersEntity for the alias. An alias is purely a compile-time spelling, so the method signatures stay identical in type and the interface implementation is unaffected. The alias needs the full path starting at Brivitro, since it sits outside the file's namespace. The present spelling is shorter because lookup walks outward to the Brivitro namespace, and the neighbouring import of Brivitro.Repository.EntityFrameworkModel.Interfaces has the same prefix, so both should reach the same type.

There is a more modest option: keep the delegate method and merely rename it. That fixes the apparent self-call but leaves the inverted reading order and the long Func parameter. With two filters, the shared part amounts to two statements, the GetQuery call and the permission lookup. Repeating those in two methods costs less than a higher-order helper, and each method then shows its own filter by name. If many more filters appeared, I would reconsider, but I see no reason to design for that now.

GetQuery stays as the one place where the set and the predicate meet, because the methods without permissions use it too. I move the note about ordering there: the caller's predicate goes on first and the permission filter is composed over the narrowed query. That remains true for both permission-aware methods, since each starts from GetQuery and calls its filter extension on the result.

I declare the fetched permissions as IPermissionsFull rather than with var. Today the delegate's second parameter has that type, so the filter extensions are always bound against the interface. If the repository's method returned something more specific, var could in principle change which overload the compiler picks. Stating the type keeps the binding as it is, and it also makes plain what the lookup supplies to the filter.

Take a call to GetBaseQueryAsync with no predicate. Under the present lines, filterExpression is null, GetQuery returns the whole Parameters set, the permissions are looked up once, and the lambda applies FilterByDocumentationView to that set. Under the new lines the same null reaches GetQuery, there is one lookup, and the same extension receives the same three arguments. With a predicate passed to GetBaseQueryByDocumentationEditAsync, both forms hand the already restricted query to FilterByDocumentationEdit, never to the view filter.

Failure timing deserves a check, because the public view method is not async today; it returns the task of the private async method directly. If it built the query synchronously and threw, callers would see an exception at the call rather than at the await. By making the public method async itself, a failure in building the query, in a cancelled lookup or in the filter still ends up in the returned task. The edit method is already async and simply loses one layer. The cancellation token goes to the lookup as before.

Callers get this class through IParameterQueryProvider, registered as a scoped service, so every public name, parameter order and default value has to stay put. The private overload can go because only the two public methods lead to it. The projected variants keep awaiting the public methods and applying ProjectTo afterwards, so the permission filter still works on entity properties. The header comment speaks of a private core that does the fetching, so it needs rewording too.

A test should pin the behaviour rather than the structure. For the view and edit methods, I would check that the permission lookup happens exactly once per call and receives the caller's token, and that a row permitted for viewing but not for editing appears in the first result and not in the second. One case with a predicate and one without cover GetQuery. A lookup that throws should surface when the returned task is awaited, and the methods without permissions should never touch the lookup.

@@ -1,8 +1,8 @@
 /*
- * Builds deferred queries over Parameters rows. A private core starts from the context's
- * Parameters set and applies an optional caller predicate. For the permission-aware methods, it
- * then fetches the current user's global permissions and hands the query and permissions to a view
- * or edit filter extension. Projected variants run AutoMapper ProjectTo over that result so the
+ * Builds deferred queries over Parameters rows. Every query starts from the context's Parameters
+ * set with an optional caller predicate applied. The view and edit methods then fetch the current
+ * user's global permissions and apply their own documentation filter extension on top of that
+ * query. Projected variants run AutoMapper ProjectTo over that result so the
  * mapping is translated into the query, and the WithoutPermissions variants skip the permission
  * lookup entirely. Only the permissions fetch is awaited; rows are read when the caller enumerates
  * the query.
@@ -15,6 +15,9 @@
 using Brivitro.UserContext.Features.User;
 using System.Linq.Expressions;
 using Brivitro.Repository.EntityFrameworkModel.Interfaces;
+// Inside this file's namespace the bare name Parameters binds to the namespace itself, so the
+// entity type is given an alias.
+using ParametersEntity = Brivitro.Repository.EntityFrameworkModel.Models.Parameters;
 
 namespace Brivitro.Persistence.Features.Parameters;
 
@@ -33,40 +36,42 @@
     private readonly IMapper mapper = mapper;
 
     /// <summary>
-    /// The entity type is written with its namespace path because, inside this namespace, the bare
-    /// name Parameters binds to the namespace itself.
+    /// Global permissions are looked up on every call because the documentation-view filter takes
+    /// them as an argument.
     /// </summary>
-    public Task<IQueryable<Repository.EntityFrameworkModel.Models.Parameters>> GetBaseQueryAsync(
-        Expression<Func<Repository.EntityFrameworkModel.Models.Parameters, bool>>? filterExpression = null,
-        CancellationToken cancellationToken = default) =>
-        GetBaseQueryAsync(
-            (query, globalPermissions) =>
-                query.FilterByDocumentationView(customRepositoryContext, currentUserService, globalPermissions),
-            filterExpression,
-            cancellationToken);
+    public async Task<IQueryable<ParametersEntity>> GetBaseQueryAsync(
+        Expression<Func<ParametersEntity, bool>>? filterExpression = null,
+        CancellationToken cancellationToken = default)
+    {
+        var query = GetQuery(filterExpression);
+        IPermissionsFull globalPermissions = await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
+
+        return query.FilterByDocumentationView(customRepositoryContext, currentUserService, globalPermissions);
+    }
 
     /// <summary>
     /// Same path as the view query, differing only in using the documentation-edit filter.
     /// </summary>
-    public async Task<IQueryable<Repository.EntityFrameworkModel.Models.Parameters>> GetBaseQueryByDocumentationEditAsync(
-        Expression<Func<Repository.EntityFrameworkModel.Models.Parameters, bool>>? filterExpression = null,
-        CancellationToken cancellationToken = default) =>
-        await GetBaseQueryAsync(
-            (query, globalPermissions) =>
-                query.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions),
-            filterExpression,
-            cancellationToken);
+    public async Task<IQueryable<ParametersEntity>> GetBaseQueryByDocumentationEditAsync(
+        Expression<Func<ParametersEntity, bool>>? filterExpression = null,
+        CancellationToken cancellationToken = default)
+    {
+        var query = GetQuery(filterExpression);
+        IPermissionsFull globalPermissions = await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
+
+        return query.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions);
+    }
 
     /// <summary>
     /// No permission check is made: every row matching filterExpression is returned, or every row
     /// when it is null.
     /// </summary>
     public IQueryable<TResult> GetBaseQueryWithoutPermissions<TResult>(
-        Expression<Func<Repository.EntityFrameworkModel.Models.Parameters, bool>>? filterExpression = null) =>
+        Expression<Func<ParametersEntity, bool>>? filterExpression = null) =>
         GetQuery(filterExpression).ProjectTo<TResult>(mapper.ConfigurationProvider);
 
-    public IQueryable<Repository.EntityFrameworkModel.Models.Parameters> GetBaseQueryWithoutPermissions(
-        Expression<Func<Repository.EntityFrameworkModel.Models.Parameters, bool>>? filterExpression = null) =>
+    public IQueryable<ParametersEntity> GetBaseQueryWithoutPermissions(
+        Expression<Func<ParametersEntity, bool>>? filterExpression = null) =>
         GetQuery(filterExpression);
 
     /// <summary>
@@ -74,38 +79,25 @@
     /// than on TResult members.
     /// </summary>
     public async Task<IQueryable<TResult>> GetProjectedBaseQueryAsync<TResult>(
-        Expression<Func<Repository.EntityFrameworkModel.Models.Parameters, bool>>? filterExpression = null,
+        Expression<Func<ParametersEntity, bool>>? filterExpression = null,
         CancellationToken cancellationToken = default) =>
         (await GetBaseQueryAsync(filterExpression, cancellationToken))
             .ProjectTo<TResult>(mapper.ConfigurationProvider);
 
     public async Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(
-        Expression<Func<Repository.EntityFrameworkModel.Models.Parameters, bool>>? filterExpression = null,
+        Expression<Func<ParametersEntity, bool>>? filterExpression = null,
         CancellationToken cancellationToken = default) =>
         (await GetBaseQueryByDocumentationEditAsync(filterExpression, cancellationToken))
             .ProjectTo<TResult>(mapper.ConfigurationProvider);
     
     /// <summary>
-    /// The caller's predicate is applied first and the permission filter is composed on top, so the
-    /// filter receives the already narrowed query.
+    /// The caller's predicate is applied here, before any permission filter is composed on top, so
+    /// the filter receives the already narrowed query.
     /// </summary>
-    private async Task<IQueryable<Repository.EntityFrameworkModel.Models.Parameters>> GetBaseQueryAsync(
-        Func<IQueryable<Repository.EntityFrameworkModel.Models.Parameters>, IPermissionsFull, IQueryable<Repository.EntityFrameworkModel.Models.Parameters>> permissionFilterProvider,
-        Expression<Func<Repository.EntityFrameworkModel.Models.Parameters, bool>>? filterExpression = null,
-        CancellationToken cancellationToken = default)
+    private IQueryable<ParametersEntity> GetQuery(
+        Expression<Func<ParametersEntity, bool>>? filterExpression = null)
     {
-        var baseQuery = GetQuery(filterExpression);
-        // Global permissions are looked up on every call because the filter delegate needs them as
-        // its second argument.
-        var globalPermissions = await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
-
-        return permissionFilterProvider.Invoke(baseQuery, globalPermissions);
-    }
-    
-    private IQueryable<Repository.EntityFrameworkModel.Models.Parameters> GetQuery(
-        Expression<Func<Repository.EntityFrameworkModel.Models.Parameters, bool>>? filterExpression = null)
-    {
-        IQueryable<Repository.EntityFrameworkModel.Models.Parameters> result = customRepositoryContext.Parameters;
+        IQueryable<ParametersEntity> result = customRepositoryContext.Parameters;
 
         // A null filter leaves the whole Parameters set unfiltered.
         if (filterExpression is not null)
